When the LorriZo proxy cannot take its URL from the webServiceURL setting, the constructor discards the reason. The setting may be missing, blank, malformed, or the settings lookup may fail. The first service call then fails with a generic "no valid URL" style error that says nothing about the configuration, so a wrong setting is hard to diagnose.

The proxy should still construct without throwing. If a call is made before the caller sets Url itself, that call should fail with an exception that says the setting could not be used and carries the original cause.

Today the constructor reads the setting, trims it and assigns it to Url, all inside a try with an empty catch. Every failure is thrown away. These include a settings lookup that throws, a null value (the Trim call throws), and a value the Url setter rejects, such as a blank string, which the base class probably cannot turn into a Uri. The comment is honest about the first half of that: Url keeps its base-class value. What happens next is the real problem. The proxy goes on to Invoke with no address, and the base class then probably reports only that the proxy has no valid Url. The actual cause, for example a typo in the setting or a lookup failure, is gone by then.

Construction must keep never throwing. Callers create the proxy as a field initialiser and may set Url themselves before calling, so moving the failure into the constructor would break a working pattern. The fix is therefore to remember the failure and raise it only when it matters: at call time, and only if no Url has been set since.

The natural hook is the request factory. SoapHttpClientProtocol passes its current Uri to GetWebRequest for every Invoke. I can override that method so that it throws an InvalidOperationException wrapping the kept exception when the uri is null and a setting error was recorded. In every other case it defers to the base implementation. This reaches all seven operations at once.

The other approach the code suggests is a check at the top of each public method before Invoke. That would spread seven copies of the same test through the file and would easily be missed when an operation is added. The override keeps the rule in one place and leaves every method body as it is.

In the constructor I also make the blank and null cases explicit, instead of relying on Trim or the Url setter to throw. The value is read once. If it is null or empty after trimming, an InvalidOperationException naming the setting is thrown inside the try, so the kept reason reads clearly. Otherwise the trimmed value goes to Url exactly as before. The catch changes from swallowing to storing the exception in a private field. The constructor comment claims the exception is simply swallowed and the header comment says nothing about the failure, so both need to describe the new behaviour. Adding WebRequest to the signature also needs a using for System.Net.

Consider a blank setting. Now "" is assigned to Url, the setter probably throws, that is silently caught, and a later GetOrders call fails with the base class's generic missing-URL error. Afterwards the constructor records "The webServiceURL setting is missing or empty.", and the same GetOrders call throws InvalidOperationException with the message "No service URL is set, and the webServiceURL setting could not be used: The webServiceURL setting is missing or empty." The recorded exception is the InnerException.

Now take a valid setting such as "  http://host/svc  ". Url becomes the trimmed address as before, the field stays null, and the override passes straight through to the base. Nothing changes there.

The edge cases need some care. A caller who assigns Url after a failed construction gets a non-null uri, so the kept error is ignored and the call proceeds normally; that case must keep working. A null uri with no recorded error cannot come from this constructor, and it falls through to the base behaviour unchanged. The exception type, InvalidOperationException, is probably the same kind the base throws for a missing Url, so callers that catch broadly see no new type. Tests should cover four things: construction with a missing or blank setting does not throw; a call then throws with the setting error as InnerException; setting Url afterwards makes the kept error irrelevant; and a valid setting still yields the trimmed Url.

@@ -1,15 +1,17 @@
 /*
  * Client proxy for the LorriZo SOAP service in RPC style. Each public method passes the user name,
  * the password and one string argument to Invoke under the operation name, then casts the first
- * result. The constructor takes the URL from the webServiceURL setting, and callers set Timeout
- * and may set Url again before a call. The two Get methods return byte arrays, and the other
- * methods return the service's reply string.
+ * result. The constructor takes the URL from the webServiceURL setting; when it cannot, it keeps
+ * the reason, and a call made before Url is set fails with an exception that carries it. Callers
+ * set Timeout and may set Url again before a call. The two Get methods return byte arrays, and the
+ * other methods return the service's reply string.
  */
 using System.Diagnostics;
 using System.Web.Services;
 using System.ComponentModel;
 using System.Web.Services.Protocols;
 using System;
+using System.Net;
 using System.Xml.Serialization;
 using System.Configuration;
 
@@ -17,14 +19,23 @@
 [WebServiceBindingAttribute(Name = "LorriZoServiceSoapBinding", Namespace = "http://www.lorrizo.com/LorriZoService")]
 [DesignerCategoryAttribute("code")]
 public class LorriZoService : SoapHttpClientProtocol{
+    // Why the constructor could not take the URL from the webServiceURL setting, or null when it
+    // could. It is reported when a call is made without a Url.
+    private Exception urlSettingError;
+
     public LorriZoService(){
-        // Any exception from reading settings is swallowed, so it cannot stop construction. In
-        // that case Url keeps its base-class value.
+        // Any exception from reading settings is kept rather than thrown, so it cannot stop
+        // construction. In that case Url keeps its base-class value, and a call made before the
+        // caller sets Url reports the kept exception as its cause.
         try{
-            string defaultURL = System.Configuration.settingsHandler.getSetting("webServiceURL").Trim();
-            this.Url = defaultURL;
+            string defaultURL = System.Configuration.settingsHandler.getSetting("webServiceURL");
+            if (defaultURL == null || defaultURL.Trim().Length == 0)
+                throw new InvalidOperationException("The webServiceURL setting is missing or empty.");
+            this.Url = defaultURL.Trim();
         }
-        catch{ }
+        catch (Exception ex){
+            urlSettingError = ex;
+        }
     }
 
     [SoapRpcMethodAttribute("", RequestNamespace = "http://www.lorrizo.com/LorriZoService", ResponseNamespace = "http://www.lorrizo.com/LorriZoService")]
@@ -119,4 +130,14 @@
                     ipAddress});
         return ((string)(results[0]));
     }
+
+    /// <summary>
+    /// Reports why the webServiceURL setting could not be used when a call is made and no Url has
+    /// been set since construction. Otherwise the request is built as usual.
+    /// </summary>
+    protected override WebRequest GetWebRequest(Uri uri){
+        if (uri == null && urlSettingError != null)
+            throw new InvalidOperationException("No service URL is set, and the webServiceURL setting could not be used: " + urlSettingError.Message, urlSettingError);
+        return base.GetWebRequest(uri);
+    }
 }
